The DVD title selection helper is silent when its state and the check boxes drift apart. A title number outside the check list is dropped without a word. A check box whose index is too large fails with a bare index error. Selecting a title that has no registered box does nothing, and the chapter filter gives no sign of what it left out or why it crashed on a non-DVD entry. When a DVD import picks the wrong titles, nothing shows where it went wrong. These cases should leave useful diagnostics. Selection and filtering results must stay exactly as they are.

This helper holds two views of the same selection. One is `_TitleCheckList`, a bool per title sized by `SetupCheckList`. The other is the list of `NotifyChekcBox` instances, which register themselves through `AddTitleCheckBox` when they load. The two are matched only by index. Every failure mode here is a mismatch between them, and the code either swallows it or lets it blow up with no context. There is no diagnostic output anywhere in the class, so the only evidence of trouble is a wrong selection or an unexplained exception.

`SetTitleCheck` is the clearest case. When `nTitle` is not in `[0, _TitleCheckList.Length)`, the comment says it is ignored rather than thrown. The caller has no way to learn that its title number did not match the list. When no check list exists at all, the call also does nothing. Take a list of 3 titles and `SetTitleCheck(5, false)`: today nothing happens and nothing is reported. I keep the ignore behaviour and add a warning in the out-of-range branch, giving the title, the list length and the selection that was dropped. For that example it would read "title 5 is outside the check list of 3 titles; selection False ignored." The no-list case is different. After `ClearTitleCheckBox` it is legitimate, so it gets only a debug line.

`SelectTitle` looks for a box whose `Index` equals the title and stops at the first match. If none is registered, perhaps because the box has not loaded yet, the flag is still stored but no box changes, and nothing says so. I add a found flag to the loop and write a debug line naming the title and how many boxes are registered. This is not an error, since boxes register lazily on `Loaded`. So it stays at debug level, not a trace warning.

`AddTitleCheckBox` indexes `_TitleCheckList[cb.Index]` directly, and the comment warns that the index must be below the count. If a box with `Index` 3 loads while the list holds 3 titles, the result today is an `IndexOutOfRangeException` with no mention of which box or how big the list was. I cannot make this silently succeed without changing behaviour, and callers may depend on it failing loudly. So I only emit a trace error with the box index and list length just before the lookup, then let the lookup throw exactly as it does now. The comment still holds, and I note next to the new check why it runs first.

`FilterImportChapters` has two quiet spots. In the `DVDType.Empty` branch it drops items whose `PresentIndex` is already in `titleList`, without recording which titles were left out. In both branches it casts with `as ImportDVDItem`. A non-DVD entry becomes null, which either throws a `NullReferenceException` on `item.PresentIndex` or is added as null and throws later inside the sort comparer. I add a small private static helper that traces an error naming the runtime type of any entry that is not an `ImportDVDItem`, and call it from both loops. I considered putting the null check inline twice, but a shared helper keeps both branches short and the message identical. The helper only reports. The null still flows on and fails where it fails today, because turning a crash into silent skipping would change what callers get.

The else branch currently adds `obj as ImportDVDItem` inline. I change it to a local `item` so the same value can be both checked and added. The added value is identical. In the Empty branch I add an else arm with a debug line naming each title that is left out. At the end I write one summary line with how many of the selected items were kept and the `dvdType`. For an Empty DVD with four selected items where one has `PresentIndex` 1 and `titleList` holds 1, the result is the same three items in the same sorted order as before. The output now says that title 1 was left out and that 3 of 4 items were kept.

For the mechanism I use `System.Diagnostics`, which needs one new using line. The class has no logger, and pulling one in from elsewhere would mean guessing at an API the file never calls. `Trace.TraceWarning` and `Trace.TraceError` go to the configured trace listeners in normal builds, since TRACE is on by default. That suits genuine mismatches that should show up in field diagnostics. `Debug.WriteLine` is for routine events such as a box not loaded yet or a title filtered out, which would be noise in release logs. I format with `string.Format` so the calls do not depend on which `Debug.WriteLine` overloads the target framework has.

Edge cases: negative title numbers fall into the same out-of-range warning as large ones, because the condition covers both bounds. `selectedItems` being null already fails at the first foreach, before any of the new code matters. The summary line reads `selectedItems.Count`, which `IList` provides. `TraceUnexpectedItem` has to handle `obj` itself being null, so it prints "null" and does not call `GetType()`.

No public signature, return value, exception or ordering changes. The existing filter tests for `DVDType.DVD` and `DVDType.Empty` should pass unchanged. That is the main thing a test must pin down. A useful addition would attach a trace listener and assert that `SetTitleCheck` with an out-of-range title leaves the list untouched and emits one warning. It could also check that `AddTitleCheckBox` with an oversized index still throws `IndexOutOfRangeException` after the error is traced.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using Cyrofen.FensaVik.DeviceIOWrapper;
 
 namespace Cyrofen.FensaVik.MediaImporter
@@ -82,6 +83,16 @@
                 {
                     _TitleCheckList[nTitle] = bSelected;
                 }
+                else
+                {
+                    // Still ignored, but reported so a mismatch between check boxes and titles can be traced.
+                    Trace.TraceWarning("ImportDVDHelper.SetTitleCheck: title {0} is outside the check list of {1} titles; selection {2} ignored.",
+                        nTitle, _TitleCheckList.Length, bSelected);
+                }
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("ImportDVDHelper.SetTitleCheck: no check list set up; selection {0} of title {1} not stored.", bSelected, nTitle));
             }
         }
 
@@ -90,13 +101,20 @@
 
             SetTitleCheck(nTitle, bSelected);
 
+            bool bFound = false;
             foreach (NotifyChekcBox cb in this._TitleCheckBoxs)
             {
                 if (cb.Index == nTitle)
                 {
                     cb.IsChecked = bSelected;
+                    bFound = true;
                     break;
                 }
+            }
+
+            if (!bFound)
+            {
+                Debug.WriteLine(string.Format("ImportDVDHelper.SelectTitle: no check box registered for title {0} among {1} boxes.", nTitle, this._TitleCheckBoxs.Count));
             }
         }
 
@@ -111,6 +129,12 @@
             {
                 // The box index is used directly into the list, so it must be below the count
                 // given to SetupCheckList.
+                if (cb.Index < 0 || cb.Index >= _TitleCheckList.Length)
+                {
+                    // Report the mismatch before the lookup below fails, so the failure carries context.
+                    Trace.TraceError("ImportDVDHelper.AddTitleCheckBox: check box index {0} is outside the check list of {1} titles.",
+                        cb.Index, _TitleCheckList.Length);
+                }
                 cb.IsChecked = _TitleCheckList[cb.Index];
             }
         }
@@ -158,17 +182,24 @@
                 foreach (Object obj in selectedItems)
                 {
                     ImportDVDItem item = obj as ImportDVDItem;
+                    TraceUnexpectedItem(obj, item);
                     if (!titleList.Contains(item.PresentIndex))
                     {
                         importItemList.Add(item);
                     }
+                    else
+                    {
+                        Debug.WriteLine(string.Format("ImportDVDHelper.FilterImportChapters: title {0} is already in the project and is left out.", item.PresentIndex));
+                    }
                 }
             }
             else
             {
                 foreach (Object obj in selectedItems)
                 {
-                    importItemList.Add(obj as ImportDVDItem);
+                    ImportDVDItem item = obj as ImportDVDItem;
+                    TraceUnexpectedItem(obj, item);
+                    importItemList.Add(item);
                 }
             }
             //DDTS1031919 and DDTS1021221
@@ -183,7 +214,21 @@
                     }
                     return compareResult;
                 });
+            Debug.WriteLine(string.Format("ImportDVDHelper.FilterImportChapters: {0} of {1} selected items kept for DVD type {2}.",
+                importItemList.Count, selectedItems.Count, dvdType));
             return importItemList;
+        }
+
+        /// <summary>
+        /// Reports a selected entry that is not a DVD item; the caller still goes on with it as before.
+        /// </summary>
+        private static void TraceUnexpectedItem(Object obj, ImportDVDItem item)
+        {
+            if (item == null)
+            {
+                Trace.TraceError("ImportDVDHelper.FilterImportChapters: selected entry of type {0} is not a DVD item.",
+                    obj == null ? "null" : obj.GetType().FullName);
+            }
         }
 
     }
